The two attached trigger properties, LiveRegionChangedTrigger and ScrollIntoViewTrigger, only store what they are given. A view can bind them, but nothing is announced and nothing scrolls. Please make them live up to their names: a new value on the first should tell assistive technology that the element's live region changed, and a new value on the second should bring the element into view. Null, false, or a value equal to the previous one should do nothing, so a flag can be switched off quietly. Both should act once pending bindings and layout have settled. Reading and writing the properties stays as it is.

Both triggers are registered with metadata that carries a null default and nothing else, and the comment above them says outright that there is no change callback. Their getters and setters are plain GetValue and SetValue calls. So a view that binds LiveRegionChangedTrigger to a status message gets a value stored on the element and no further effect from this class. The names promise an action, and the action is the missing part.

The natural place for it is the property metadata. A property-changed callback runs for a binding, a style setter and a direct SetValue alike, whereas logic placed inside SetLiveRegionChangedTrigger or SetScrollIntoViewTrigger would be skipped by bindings, which write to the dependency property directly. That would leave the most likely use of a trigger broken, so I leave the setters alone and attach one callback to each registration. The default value stays null.

Next is what counts as firing. The properties are typed object, so a message, a counter or a boolean are all legitimate. Null clearly means there is nothing to signal. I also treat a boxed false as idle, because binding a trigger to a boolean is an obvious thing to do, and scrolling when the flag goes down would be surprising. Every other value fires, including zero and an empty string, since guessing at further idle values would make the rule hard to remember.

There is a subtlety in comparing values. An object-typed dependency property can treat two separately boxed copies of the same number as a change, so the callback may run when the value is equal in every meaningful sense. I therefore compare the old and new values with Equals before acting. The cost is that the same message sent twice in a row is not announced twice; a view that wants that can bind a counter, or let the trigger go back to null in between.

Timing matters as much as the rule. If a text block binds both its text and the trigger to the same message, the trigger may update first, and an event raised on the spot would make a screen reader fetch the old text. Likewise, an element that has only just become visible has no settled position to scroll to. Posting the work to the element's dispatcher at Loaded priority puts it behind data binding, layout and rendering, which solves both cases. A synchronous call would be simpler but would fail in just these situations.

For the announcement I ask AutomationPeer.ListenerExists first, so no automation peers are built when no client is listening. When one is, I use CreatePeerForElement rather than FromElement: FromElement returns null if no peer has been made yet, and the first announcement on an element would then vanish. Content elements such as a hyperlink have their own peer class, so they get their own branch. An element that supplies no peer is skipped.

For scrolling, BringIntoView is already offered by both FrameworkElement and FrameworkContentElement, and it asks the surrounding scroll viewers to move, so I need no search for a parent. Since the registrations use RegisterAttached, the property can be set on any DependencyObject; on one that is neither of those two kinds, the value is stored and nothing is queued.

Take a visible FrameworkElement whose ScrollIntoViewTrigger goes from null to true. Today GetScrollIntoViewTrigger returns true and that is all. Afterwards it still returns true, and one BringIntoView call is queued. Going back to false queues nothing, and the next true scrolls again. With LiveRegionChangedTrigger moving from null to "Saved", today the string is merely stored; afterwards one LiveRegionChanged event goes out if a client listens, and writing "Saved" again adds none. Two different values in quick succession queue two actions, and clearing the trigger before the queue runs does not cancel the pending one. I accept that, because a trigger marks a moment, not a state.

The visible consequence is that views which already set these triggers will start to announce and scroll. It still has to be checked that no other code watches the two properties and does the same work, or the effect would happen twice. The LiveRegionChanged automation event also needs .NET Framework 4.7.1 or a modern .NET, which the project probably targets given its language level. The fingerprint view, which sets the error flag through SetHasError, has nothing to do with either trigger.

A test should run on an STA thread with a pumped dispatcher. It should handle RequestBringIntoView on an element and pin that null, false and an equal boxed number raise nothing, that true raises exactly one request, and that the request arrives only after the queue is pumped. Another should set the trigger on a plain DependencyObject and confirm that the value reads back without an exception. The announcement is harder to pin without an automation client, so a manual check with a screen reader is reasonable there. The live region still needs its own LiveSetting on the element for a reader to speak it.

@@ -5,11 +5,14 @@
  * registered once in a static field when the class is first used. A public XxxProperty getter
  * returns that same field, and a Get/Set pair reads or writes the value. The pairs must keep the
  * registered names, for example "ForwardNavigationToChildren", so XAML can find them as attached
- * properties.
+ * properties. The two triggers also act when they get a new value: one raises the live region
+ * automation event for the element, the other scrolls the element into view.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ALLATIA;
 
@@ -52,12 +55,12 @@
     internal static readonly DependencyProperty ForwardNavigationStore = DependencyProperty.RegisterAttached("ForwardNavigationToChildren", typeof(bool), typeof(object), new FrameworkPropertyMetadata(false));
 
     /// <summary>
-    /// Both trigger properties accept any object and default to null; their metadata has no change
-    /// callback.
+    /// Both trigger properties accept any object and default to null; their change callbacks act on
+    /// the element that carries the value.
     /// </summary>
-    internal static readonly DependencyProperty LiveRegionTriggerStore = DependencyProperty.RegisterAttached("LiveRegionChangedTrigger", typeof(object), typeof(object), new FrameworkPropertyMetadata(null));
+    internal static readonly DependencyProperty LiveRegionTriggerStore = DependencyProperty.RegisterAttached("LiveRegionChangedTrigger", typeof(object), typeof(object), new FrameworkPropertyMetadata(null, OnLiveRegionChangedTriggerChanged));
 
-    internal static readonly DependencyProperty ScrollIntoViewTriggerStore = DependencyProperty.RegisterAttached("ScrollIntoViewTrigger", typeof(object), typeof(object), new FrameworkPropertyMetadata(null));
+    internal static readonly DependencyProperty ScrollIntoViewTriggerStore = DependencyProperty.RegisterAttached("ScrollIntoViewTrigger", typeof(object), typeof(object), new FrameworkPropertyMetadata(null, OnScrollIntoViewTriggerChanged));
 
     public static DependencyProperty HasErrorProperty => HasErrorStore;
 
@@ -120,9 +123,58 @@
 
     public static void SetLiveRegionChangedTrigger(DependencyObject obj, object value) => obj.SetValue(LiveRegionChangedTriggerProperty, value);
 
+    /// <summary>
+    /// Posted at Loaded priority, so that text bound to the same source is up to date when a screen
+    /// reader asks for it.
+    /// </summary>
+    private static void OnLiveRegionChangedTriggerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (ShouldFire(e))
+        {
+            obj.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RaiseLiveRegionChanged(obj)));
+        }
+    }
+
+    private static void RaiseLiveRegionChanged(DependencyObject obj)
+    {
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        AutomationPeer peer = obj switch
+        {
+            UIElement element => UIElementAutomationPeer.CreatePeerForElement(element),
+            ContentElement content => ContentElementAutomationPeer.CreatePeerForElement(content),
+            _ => null
+        };
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
     public static DependencyProperty ScrollIntoViewTriggerProperty => ScrollIntoViewTriggerStore;
 
     public static object GetScrollIntoViewTrigger(DependencyObject obj) => obj.GetValue(ScrollIntoViewTriggerProperty);
 
     public static void SetScrollIntoViewTrigger(DependencyObject obj, object value) => obj.SetValue(ScrollIntoViewTriggerProperty, value);
+
+    private static void OnScrollIntoViewTriggerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        Action scroll = obj switch
+        {
+            FrameworkElement element => element.BringIntoView,
+            FrameworkContentElement content => content.BringIntoView,
+            _ => null
+        };
+        if (scroll != null && ShouldFire(e))
+        {
+            // Wait for layout, so an element that has just become visible has its final position.
+            obj.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, scroll);
+        }
+    }
+
+    /// <summary>
+    /// Null and false leave a trigger idle. The Equals check is needed because equal values boxed
+    /// separately can still be reported as a change on a property typed object.
+    /// </summary>
+    private static bool ShouldFire(DependencyPropertyChangedEventArgs e) => e.NewValue is not (null or false) && !Equals(e.OldValue, e.NewValue);
 }
